An item tile decides whether it can be dragged using whoever lived in the room when the tile was set up. If the resident changes, refreshing the tile still judges the item against the former one. A tile set up again for a room that can't be found also keeps the earlier room's resident. Each redraw should reflect the room's present resident, or none if the room can't be found.

The tile can lock an item of effect type 200 when the room's resident already passes CheckState for the item's effect value. That answer is only as good as the resident it is asked about. Today the public Init reads CurrentResident once, puts it in the resident field, and calls the private Init, which works out isDrag. ViewUpdate repeats the redraw through the private Init, so it picks up a new item count but never a new resident. The field also has a second weakness: it is assigned only inside two nested null checks, so when the ApartmentManager instance or the room view is missing, whatever an earlier Init stored simply stays there.

Take an item of effect type 200 with use allowed, itemCount 2, and a room 3 whose resident A passes CheckState. The tile is locked, which is right. Now B, who does not pass, becomes the resident and the tile is refreshed. With the present lines the check still runs against A and the tile stays locked; with the new ones it runs against B and the tile becomes draggable. In the second case the same tile is set up again for room 5 and GetRoomView gives null. At present A from room 3 is still in the field and the item is locked on A's account; afterwards there is no resident, and the comment above the check already says that an item then stays draggable.

Setting the field to null at the start of the public Init would cure only the second case, since a refresh would still rely on the stored object. I prefer to remember the room number, which is what the caller actually supplies, and resolve the resident whenever the tile is redrawn. The resident then becomes a local in the isDrag block, so nothing outdated can survive between redraws. The lookup moves to a small private method that returns null when either the manager or the room view is absent. It runs only when use is allowed and at least one item is owned, because otherwise isDrag is already false and the resident can't alter it.

The signature of Init stays as it is, and the panel that fills these tiles goes on passing the item, the use flag, the room number and its two callbacks. That panel also hands isDrag to the item detail modal, so the modal gets the corrected value after a refresh as well. A refresh still has to be triggered by someone; the tile does not start watching the room by itself. The comment at the head of the class says that Init stores the current resident, which stops being true, so it has to be reworded.

Tests should pin down a resident swap followed by ViewUpdate, in both directions: from passing to not passing, and back. They should also cover a tile set up again for a missing room, and a room that has a view but no resident, which must leave the item draggable as it does now.

@@ -1,9 +1,9 @@
 /*
  * Item tile in a draggable item list. Init stores the user item, whether it may be used and the
- * current resident of the given room; the private Init then works out whether the tile can be
- * dragged and redraws label, icon, count and background from that. ViewUpdate repeats the redraw,
- * so a changed item count shows after a refresh. Taps and long holds go to the callbacks given to
- * Init.
+ * room number; the private Init then works out whether the tile can be dragged, asking the room
+ * for its present resident, and redraws label, icon, count and background from that. ViewUpdate
+ * repeats the redraw, so a changed item count or resident shows after a refresh. Taps and long
+ * holds go to the callbacks given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +48,7 @@
 
 	private System.Action<CcnItemDataView> longHoleAction;
 
-	private Resident resident;
+	private int roomNumber;
 
 	public UserItemDataBase item { get; private set; }
 
@@ -83,15 +83,21 @@
 		isUse = use;
 		tapAction = _tapAction;
 		longHoleAction = _longHold;
-		if (null != ContentsBehaviour<ApartmentManager>.Instance)
+		this.roomNumber = roomNumber;
+		Init();
+	}
+
+	/// <summary>
+	/// Returns the present resident of the tile's room, or null when the room can't be found.
+	/// </summary>
+	private Resident GetRoomResident()
+	{
+		if (null == ContentsBehaviour<ApartmentManager>.Instance)
 		{
-			ApartmentRoomView roomView = ContentsBehaviour<ApartmentManager>.Instance.GetRoomView(roomNumber);
-			if (null != roomView)
-			{
-				resident = roomView.CurrentResident;
-			}
+			return null;
 		}
-		Init();
+		ApartmentRoomView roomView = ContentsBehaviour<ApartmentManager>.Instance.GetRoomView(roomNumber);
+		return (null != roomView) ? roomView.CurrentResident : null;
 	}
 
 	private void Init()
@@ -104,6 +110,8 @@
 		isDrag = isUse && item.itemCount > 0;
 		if (isDrag)
 		{
+			// Looked up on every redraw, since the resident can change after the tile was set up.
+			Resident resident = GetRoomResident();
 			MstItemEffectData effectData = item.itemData.effectData;
 			// An item with effect type 200 is locked while the room's resident already passes
 			// CheckState for the item's effect value; with no resident it stays draggable.
